In the vending machine level, the tap handling repeats itself. Each of the three buttons spells out the same active-and-hit test, and the coin slot and water outlet each carry their own copy of the rule that an out-of-order tap shakes the scene. State each rule once so the sequence is easy to read and adjust, with no change in how the level plays.

The tap chain in Update mixes two things: the order of the vending steps, and the mechanics of checking them. For _btnNum, _btnCoin and _btnWater it writes out the same pair of conditions, activeSelf followed by Object2DHitByTouch on the same object. Inside the coin and water branches it then reads an Animator bool, does the work if the bool is set, and otherwise calls shake. Only the button, the bool name and the work done differ, so anyone changing how an early tap is answered has to remember both branches.

I want two small private methods. IsTapped takes a button and the touch position and answers the active-and-hit question. RequireStep takes the name of an Animator bool, returns true when it is set, and otherwise shakes the scene and returns false. The coin branch then reads as requiring Ready and the water branch as requiring Coin, with no else blocks of their own. Since RequireStep does more than answer a question, its name and comment should make the shake plain.

The tempting shortcut is to fold the step check into the branch condition, so that coin means hit and Ready together. That would alter which branch answers the tap. Where the coin slot and the water outlet overlap, a tap before Ready would no longer stop at the coin branch but go on to be tested against the water outlet. The comment above the chain says the earlier button takes the tap, so the step check has to stay inside the branch. I also leave the SetBool calls as they are: each one records a different step, and those for Coin and Get sit beside that step's own effects, so wrapping them would gain little.

Take a tap on the coin slot while Ready is false. Today GetBool("Ready") gives false, the else block shakes once, and Coin is not set. With the helper, RequireStep("Ready") shakes once and returns false, so the body is skipped and Coin is again not set. With Ready true, both forms call showOnce, play the coin sound, queue the water sound with a delay of 1 and set Coin. A water tap with Ready true but Coin false shakes in both forms, because the water branch asks for Coin and not Ready. An inactive button is still rejected before any hit test, since IsTapped keeps activeSelf first.

The serialized fields and the Animator bool names keep their names, so scene wiring needs no attention. Street level tests already build this level through a SceneVendor helper, and nothing they can reach on the class changes. The cases worth pinning down there are coin before number, water before coin, and the full sequence in order, checking Ready, Coin and Get after each tap. An overlapping coin and water tap before Ready would not guard against someone later flattening the conditions, since the scene shakes and no bool is set either way.

@@ -37,6 +37,22 @@
     {
     }
         
+    // An inactive button never takes a tap.
+    private bool IsTapped(GameObject button, Vector3 touchPos)
+    {
+        return button.activeSelf && GlobalObject.Object2DHitByTouch(button, touchPos);
+    }
+
+    // Tells whether the step stored under this Animator bool is done, and shakes the scene if not.
+    private bool RequireStep(string step)
+    {
+        if (this.gameObject.GetComponent<Animator>().GetBool(step))
+            return true;
+
+        GlobalObject.Instance.shake(gameObject);
+        return false;
+    }
+
     private void Update()
     {
         _timeElapsed += Time.deltaTime;
@@ -99,39 +115,31 @@
             }
             // Buttons are tested in the order number, coin, water, so where two overlap the
             // earlier one takes the tap. The number button works at any time and only sets Ready.
-            if (_btnNum.activeSelf && GlobalObject.Object2DHitByTouch(_btnNum, touchPos))
+            if (IsTapped(_btnNum, touchPos))
             {
                 this.gameObject.GetComponent<Animator>().SetBool("Ready", true);
             }
-            else if (_btnCoin.activeSelf && GlobalObject.Object2DHitByTouch(_btnCoin, touchPos))
+            else if (IsTapped(_btnCoin, touchPos))
             {
                 // The coin is accepted only after Ready. It shows the unlock prefab once, plays
                 // the coin sound and queues the water sound 1 s later.
-                if (this.gameObject.GetComponent<Animator>().GetBool("Ready"))
+                if (RequireStep("Ready"))
                 {
                     _prefabUnlock.GetComponent<Unlock>().showOnce();
                     _btnCoin.GetComponent<AudioSource>().Play();
                     _btnWater.GetComponent<AudioSource>().PlayDelayed(1);
                     this.gameObject.GetComponent<Animator>().SetBool("Coin", true);
                 }
-                else
-                {
-                    GlobalObject.Instance.shake(gameObject);
-                }
             }
-            else if (_btnWater.activeSelf && GlobalObject.Object2DHitByTouch(_btnWater, touchPos))
+            else if (IsTapped(_btnWater, touchPos))
             {
                 // Water wins only once Coin is set; Ready alone is not enough.
-                if (this.gameObject.GetComponent<Animator>().GetBool("Coin"))
+                if (RequireStep("Coin"))
                 {
                     this.gameObject.GetComponent<Animator>().SetBool("Get", true);
                     _gameover = true;
                     this.gameObject.GetComponent<Difficulty>().Succeed();
                     GlobalObject.Instance.GetComponent<AchievementManager>().SetAchievement(AchievementType.ACH_VENDOR, 100);
-                }
-                else
-                {
-                    GlobalObject.Instance.shake(gameObject);
                 }
             }
             else
